When alarm codes are loaded by date with the GMT option on, the selected timezone has no effect on the SQL we produce. The method receives a date and a timezone, but the GMT column is compared with whatever value is bound at execution, so the window can be off by the whole offset and alarms near the limit are wrongly included or missed. In GMT mode, the date and timezone given to the method should decide the limit, whatever date is supplied at execution. Filtering by local alarm time must stay exactly as it is, and both limits stay inclusive.

In CarregarCodigosAlarmesPorData the GMT branch parses timezoneSelecionado, adds that many hours to dataHora and stores the result back in dataHora. That variable is a by-value DateTime parameter, and the method only returns a string. The conditions built right after it say @dataHora, which is a placeholder in the SQL text and has no connection to the C# variable of the same name. The shifted value is therefore computed and then dropped when the method returns.

The effect shows with concrete values. Take dataHora as 2024-05-10 12:00:00, timezoneSelecionado as "3", usarGMT true and maiorQue true. The present lines work out 15:00:00, then append " AND VA.DATAHORA_GMT >= @dataHora ". If the caller binds the same 12:00:00 it passed in, the GMT column is compared with 12:00:00 and three extra hours of alarms get through. With maiorQue false the error goes the other way, and three hours of alarms are lost.

The callers I know of pass dataHora.Value, timezoneSelecionado.ToString() and usarGMT together, so they hand over everything needed for the shift and probably expect it to be done here. I want the shifted value to reach the statement without a signature change, since an out parameter or a tuple result would break those calls.

One way is to keep @dataHora and wrap it in a Firebird DATEADD with the offset. I reject that because the result would still depend on what is bound: a caller that already shifts the value it binds would get the offset twice. Writing the shifted date into the text as a quoted literal avoids this, because the limit then comes only from the arguments of this method. The value is a formatted DateTime, so only digits and fixed separators can appear between the quotes. The cost is that the GMT text varies with the date, so a prepared statement is reused less often, which I accept for a correct limit.

For the format I use the invariant culture, so the machine's settings cannot change the separators. I keep four fractional digits, which is the precision of a Firebird timestamp. Cutting the value to whole seconds would move an inclusive upper limit slightly earlier and could drop an alarm from the last fraction of a second. For the example above the new condition is " AND VA.DATAHORA_GMT >= '2024-05-10 15:00:00.0000' ".

The column and the value compared with it have to be on the same clock, so I choose them in one place and let maiorQue decide only the operator. This replaces the nested four-way branch, where each column and limit was spelled out twice. With usarGMT false and maiorQue true the outcome is " AND VA.DATAHORA_ALARME >= @dataHora ", the same text as now, and the lower-or-equal case matches in the same way.

A few things stay deliberately as they are. A timezone that does not parse still leaves the offset at zero, so the limit is the date as given. Parsing still follows the current culture, which fits a value produced by a plain ToString() in the same process. I also keep the sign the method already applies, adding the offset; whether zones west of Greenwich really arrive as positive numbers still has to be checked where the timezone is chosen. In GMT mode the text no longer names @dataHora, so a caller that still supplies it sends an unused parameter. Dapper and the Firebird provider probably tolerate that, but it deserves one run against a real database.

Tests can work on the returned string alone. They should pin the shifted literal for both values of maiorQue, an offset that crosses midnight, such as 22:30 plus 3 giving 01:30 on the next day, and an unparsable timezone giving the unshifted date. They should also check that @dataHora is absent from the GMT text and that the two local-time conditions keep their present wording. The opening comment says that only HistoricoExecucaoFcv formats dates into the text, so it needs to mention this case as well.

@@ -5,7 +5,7 @@
  * execute the text. The Veiculos loaders build their WHERE fragment and PLAN index list from
  * whichever optional filters are present. Two of the index names come from the caller, for example
  * names found with GetIndexPK. HistoricoExecucaoFcv instead formats its numeric and date values
- * straight into the text.
+ * straight into the text, and CarregarCodigosAlarmesPorData does the same with its GMT date bound.
  */
 using InfraEstrutura.Geral;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
 
             #region Carregamentos
 
+            /// <summary>
+            /// Pages through the alarm codes of one vehicle, bounded by date. With usarGMT, the
+            /// bound is dataHora plus timezoneSelecionado hours, written into the text as a
+            /// literal. Without it, the text names @dataHora and the caller must supply that
+            /// parameter.
+            /// </summary>
             public static string CarregarCodigosAlarmesPorData(List<int> codigosOperacoes, List<string> status, bool maiorQue, DateTime dataHora, string timezoneSelecionado,  bool usarGMT, bool ordeByAsc, string indexPKTiposUsuarios, string indexPKAlarmesEventos, List<string> codigosAlarmesEventos = null)
             {
                 string filtroSituacao = string.Empty;
@@ -100,37 +106,23 @@
                 if (status != null && status.Any())
                     filtroSituacao += " AND  (VA.STATUS IN @listStatus) ";
 
+                // The column and the value it is compared with are chosen together, so both are on
+                // the same clock. The shifted GMT value exists only here, not in the caller's
+                // @dataHora, so it goes into the text as a literal.
+                string coluna = "VA.DATAHORA_ALARME";
+                string limite = "@dataHora";
+
                 if (usarGMT)
                 {
                     double timezone;
                     double.TryParse(timezoneSelecionado.ToString(), out timezone);
-                    dataHora = dataHora.AddHours(timezone);
-                }
-
-                // maiorQue picks >= or <=, and usarGMT picks DATAHORA_GMT or DATAHORA_ALARME,
-                // giving four possible bounds, all inclusive. Ordering below always uses
-                // DATAHORA_ALARME, whichever column is bounded.
-                if (maiorQue)
-                {
-                    if (usarGMT)
-                    {
-                        filtroSituacao += " AND VA.DATAHORA_GMT >= @dataHora ";
-                    }
-                    else
-                    {
-                        filtroSituacao += " AND VA.DATAHORA_ALARME >= @dataHora ";
-                    }
-                }else
-                {
-                    if (usarGMT)
-                    {
-                        filtroSituacao += " AND VA.DATAHORA_GMT <= @dataHora ";
-                    }
-                    else
-                    {
-                        filtroSituacao += " AND VA.DATAHORA_ALARME <= @dataHora ";
-                    }
-                }
+                    coluna = "VA.DATAHORA_GMT";
+                    limite = "'" + dataHora.AddHours(timezone).ToString("yyyy-MM-dd HH:mm:ss.ffff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "'";
+                }
+
+                // maiorQue picks >= or <=, so the bound is inclusive either way. Ordering below
+                // always uses DATAHORA_ALARME, whichever column is bounded.
+                filtroSituacao += " AND " + coluna + (maiorQue ? " >= " : " <= ") + limite + " ";
 
                 string ordenacao;
                 string index;
